A SectorCut records the sector numbers on either side of it, but it cannot fill them in. Callers have to fetch each number separately and copy it into the right field. Until they do, IsEar answers true for a cut whose sectors were never worked out, because both fields start at the same placeholder.

Let a cut, or a whole list of cuts, determine and keep both neighbouring sectors in one go, using the numbers the existing getters return. Let callers ask whether both are known. IsEar must be false while they are not. Loop selection and the sector rule should each be written once.

A cut carries PreviousSector and NextSector as public fields, and the constructor starts both at -2. GetPreviousSector and GetNextSector compute the matching numbers but only return them. Nothing in either getter touches the fields, so the step from a computed number to a stored one falls to whoever holds the cut. Two calls and two assignments per cut is not much work, but it is easy to leave half done or to cross over.

The consequence shows up in IsEar. It compares the two fields and nothing else. On a cut that has just been constructed, both are -2, the comparison holds, and the cut claims to be an ear. That answer comes from the placeholder and not from the geometry. A cut with only one side filled in gives false, so the misleading case is precisely the one where nobody has done the work yet.

I want the cut to do this work itself. AssignSectors on the instance computes both numbers through the existing getters and then stores them. AssignSectorsToCuts does the same for a list, taking one pair of loop lists and one inDelta and inMin for all of them. Cuts compared by sector number only make sense if they share the same division of U, so passing those values once for the whole list suits the way they are used.

I considered making the getters store their result as they return it. That would need fewer new members, but a method named like a getter would then change the cut, and a caller who merely wants a number for a trial inDelta would overwrite the recorded one. Keeping the getters free of side effects and adding a separate operation that stores is clearer, and existing calls to the getters keep their meaning.

For the unset state I give -2 a name, UnsetSector, and add HasSectors, which is true only when neither field holds it. A nullable int or a separate flag would also separate known from unknown. But the fields are public ints that other code probably assigns directly, and a flag would stay false after such an assignment. Comparing against the placeholder works whether the numbers come from AssignSectors or from outside.

The placeholder is only safe under the condition the constructor comment already gives: the neighbouring point has U at or above inMin. A point exactly one inDelta below inMin yields a quotient of -1 and so a sector of -2, the same value. That limit exists already, and I carry it into the comment on the constant. inMin is probably the smallest U in play, in which case it cannot arise, but that is an assumption about the callers.

IsEar then becomes HasSectors combined with the old comparison. The only pair of values for which the answer differs is -2 on both sides, which goes from true to false. If exactly one side is unset, the two numbers already differ and the result is false either way. If both are set, the comparison decides as before. Any caller that leaves the fields alone and counts on the true answer would notice, so places that ask IsEar without setting the sectors first still have to be checked.

A small example makes both halves concrete. Take an outer loop of five points with U values 1, 2, 3, 2, 1 and a cut holding indices 1, 2 and 3, with inMin 0 and inDelta 1. Before the sectors are filled in, IsEar is true under the present code and false under the new code. GetPreviousSector looks at index 0, where U is 1, and gives 2. GetNextSector looks at index 4, where U is also 1, and gives 2. After AssignSectors both fields hold 2, HasSectors is true, and IsEar is true for a real reason.

Changing one value turns the same cut into one that crosses. If the point at index 4 has U 3 instead, the next sector is 6 while the previous one stays 2. Both getters return those numbers under the present code too. The difference is that AssignSectors now records them, and IsEar goes from true on the untouched cut to false, first because nothing is known and then because 2 and 6 differ.

The two getters are the same calculation apart from the starting vertex and the direction. As the stored numbers now depend on both, I want that rule written once. GetSectorBeside takes the loop, a starting index and a step of -1 or 1, wraps at either end, subtracts inMin, divides by inDelta and doubles the converted quotient. I keep the conversion call and the order of arithmetic untouched, so the numbers do not move, including however ToInt32 treats a fraction.

Wrapping deserves care because both tests now sit in one method. Stepping back from index 0 gives -1, which becomes the last index, and the upper test then leaves it alone. Stepping on from the last index gives the count, which becomes 0. On a loop with a single point, both directions land on that point again. Each of these matches what the separate getters do for any index that lies inside the loop.

The choice between outer and inner lists by LoopId is also repeated in every method that resolves indices: copying to a partition, the first and last vertex, the intersection test and both getters. I move it into GetLoop and have all of them use it. It belongs in the same piece of work because the recorded sectors must describe the very loop that the other methods read, and a single selection guarantees that. It returns the list itself, not a copy, so resolution still sees the live points.

Two situations I deliberately leave as they are. A cut with no vertices still fails when its first index is read, and AssignSectors computes both numbers before it stores either, so such a failure leaves the fields untouched. In a list, cuts that come before the failing one keep what they were given. A cut that covers its entire loop has no point outside itself, so its neighbours are its own end points. The getters already answer that way and AssignSectors agrees with them. Inventing a special result there would make the stored and returned numbers disagree.

A test should pin down the fresh cut first: HasSectors and IsEar are both false. It should then check that AssignSectors stores exactly what the two getters return, for an outer and an inner cut, with a cut starting at index 0 and one ending at the last index so that both wraps are exercised. The five-point loop above covers the ear, and its variant with U 3 covers the crossing cut. Calling a getter alone should leave the fields unset, and the list form should fill in every cut it is given.

@@ -2,8 +2,8 @@
  * Describes a cut as a list of point indices into one outer or inner loop, picked by Outer and
  * LoopId, with V bounds and the sector numbers on either side. Each method resolves those indices
  * against the loop lists passed in. They copy the cut's points into a partition, test a segment
- * against the cut's open polyline, and compute a neighbouring sector from the U of the loop point
- * just before or after the cut.
+ * against the cut's open polyline, and compute the neighbouring sectors from the U of the loop
+ * points just before and after the cut, either returning one number or storing both on the cut.
  */
 namespace GalriVo.Geometry.Algos.Splitting
 {
@@ -17,6 +17,12 @@
     {
 
         /// <summary>
+        /// Held by PreviousSector and NextSector until they are set. For a point with U at or above
+        /// inMin, the sector getters return zero or a positive even number, so -2 stays distinct.
+        /// </summary>
+        private const int UnsetSector = -2;
+
+        /// <summary>
         /// Start at opposite extremes, so any real value is below MinV and above MaxV.
         /// </summary>
         public double MinV;
@@ -27,6 +33,9 @@
         /// Indices into the selected loop, in cut order.
         /// </summary>
         public List<int> Vertexes;
+        /// <summary>
+        /// Sector numbers beside the first and the last cut vertex, UnsetSector until they are set.
+        /// </summary>
         public int PreviousSector;
         public int NextSector;
 
@@ -36,10 +45,8 @@
             MaxV = double.MinValue;
             Outer = inOuter;
             LoopId = inLoopId;
-            // -2 until set; for a point with U at or above inMin, the sector getters return zero
-            // or a positive even number, so -2 stays distinct.
-            PreviousSector = -2;
-            NextSector = -2;
+            PreviousSector = UnsetSector;
+            NextSector = UnsetSector;
             Vertexes = new List<int>();
         }
 
@@ -48,7 +55,7 @@
         /// </summary>
         public void AddToPartitionVertexes(List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops, List<MeshMakerPoint> ioPartitionVertexes)
         {
-            List<MeshMakerPoint> vertexes = Outer ? inOuterLoops[LoopId] : inInnerLoops[LoopId];
+            List<MeshMakerPoint> vertexes = GetLoop(inOuterLoops, inInnerLoops);
             for (int i = 0; i < Vertexes.Count; i++)
             {
                 ioPartitionVertexes.Add(vertexes[Vertexes[i]]);
@@ -66,11 +73,20 @@
         }
 
         /// <summary>
-        /// True when the cut starts and ends beside the same sector number.
+        /// True once both neighbouring sector numbers are set.
+        /// </summary>
+        public bool HasSectors()
+        {
+            return PreviousSector != UnsetSector && NextSector != UnsetSector;
+        }
+
+        /// <summary>
+        /// True when the cut starts and ends beside the same sector number. A cut whose sectors are
+        /// not set yet is not an ear.
         /// </summary>
         public bool IsEar()
         {
-            return PreviousSector == NextSector;
+            return HasSectors() && PreviousSector == NextSector;
         }
 
         public static bool HaveInner(IList<SectorCut> inCuts)
@@ -90,14 +106,12 @@
         /// </summary>
         public MeshMakerPoint GetFirstVertex(List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops)
         {
-            List<MeshMakerPoint> vertexes = Outer ? inOuterLoops[LoopId] : inInnerLoops[LoopId];
-            return vertexes[Vertexes[0]];
+            return GetLoop(inOuterLoops, inInnerLoops)[Vertexes[0]];
         }
 
         public MeshMakerPoint GetLastVertex(List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops)
         {
-            List<MeshMakerPoint> vertexes = Outer ? inOuterLoops[LoopId] : inInnerLoops[LoopId];
-            return vertexes[Vertexes[Vertexes.Count - 1]];
+            return GetLoop(inOuterLoops, inInnerLoops)[Vertexes[Vertexes.Count - 1]];
         }
 
         public static bool IntersectsCuts(List<SectorCut> inCuts, List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops,
@@ -123,7 +137,7 @@
         {
             Point2D po1 = inVertex1.Po2D;
             Point2D po2 = inVertex2.Po2D;
-            List<MeshMakerPoint> vertexes = Outer ? inOuterLoops[LoopId] : inInnerLoops[LoopId];
+            List<MeshMakerPoint> vertexes = GetLoop(inOuterLoops, inInnerLoops);
             for (int id = 1; id < Vertexes.Count; id++)
             {
                 Point2D po3 = vertexes[Vertexes[id - 1]].Po2D;
@@ -142,12 +156,8 @@
         /// </summary>
         public int GetPreviousSector(List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops, double inDelta, double inMin)
         {
-            List<MeshMakerPoint> vertexes = Outer ? inOuterLoops[LoopId] : inInnerLoops[LoopId];
-            int id = Vertexes[0];
-            id--;
-            if (id < 0) { id = vertexes.Count - 1; }
-            double v = vertexes[id].U - inMin;
-            return (v / inDelta).ToInt32() * 2;
+            List<MeshMakerPoint> vertexes = GetLoop(inOuterLoops, inInnerLoops);
+            return GetSectorBeside(vertexes, Vertexes[0], -1, inDelta, inMin);
         }
 
         /// <summary>
@@ -156,11 +166,52 @@
         /// </summary>
         public int GetNextSector(List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops, double inDelta, double inMin)
         {
-            List<MeshMakerPoint> vertexes = Outer ? inOuterLoops[LoopId] : inInnerLoops[LoopId];
-            int id = Vertexes[Vertexes.Count - 1];
-            id++;
-            if (id > vertexes.Count - 1) { id = 0; }
-            double v = vertexes[id].U - inMin;
+            List<MeshMakerPoint> vertexes = GetLoop(inOuterLoops, inInnerLoops);
+            return GetSectorBeside(vertexes, Vertexes[Vertexes.Count - 1], 1, inDelta, inMin);
+        }
+
+        /// <summary>
+        /// Stores the sector numbers beside the first and the last cut vertex, the same values that
+        /// GetPreviousSector and GetNextSector return. Vertexes must not be empty.
+        /// </summary>
+        public void AssignSectors(List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops, double inDelta, double inMin)
+        {
+            int previousSector = GetPreviousSector(inOuterLoops, inInnerLoops, inDelta, inMin);
+            int nextSector = GetNextSector(inOuterLoops, inInnerLoops, inDelta, inMin);
+            PreviousSector = previousSector;
+            NextSector = nextSector;
+        }
+
+        /// <summary>
+        /// Assigns the sectors of every cut against the same loops and the same division of U.
+        /// </summary>
+        public static void AssignSectorsToCuts(IList<SectorCut> inCuts, List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops,
+            double inDelta, double inMin)
+        {
+            for (int i = 0; i < inCuts.Count; i++)
+            {
+                inCuts[i].AssignSectors(inOuterLoops, inInnerLoops, inDelta, inMin);
+            }
+        }
+
+        /// <summary>
+        /// The loop that Vertexes points into, picked by Outer and LoopId.
+        /// </summary>
+        private List<MeshMakerPoint> GetLoop(List<List<MeshMakerPoint>> inOuterLoops, List<List<MeshMakerPoint>> inInnerLoops)
+        {
+            return Outer ? inOuterLoops[LoopId] : inInnerLoops[LoopId];
+        }
+
+        /// <summary>
+        /// Moves from index inId by inStep, which is -1 or 1, wrapping at either end of the loop,
+        /// and maps the U of the point found there to its sector number.
+        /// </summary>
+        private static int GetSectorBeside(List<MeshMakerPoint> inLoop, int inId, int inStep, double inDelta, double inMin)
+        {
+            int id = inId + inStep;
+            if (id < 0) { id = inLoop.Count - 1; }
+            if (id > inLoop.Count - 1) { id = 0; }
+            double v = inLoop[id].U - inMin;
             return (v / inDelta).ToInt32() * 2;
         }
     }
